Aborting a DFS calibration on one ear should stop that calibration and nothing else. Today the abort state is shared by both sides. If both ears are calibrating, aborting Left can also make Right skip its calibration, and starting Right can wipe out an abort just requested for Left, so Left carries on. An aborted calibration, or one that fails partway, also never finalizes the data transfer it began. An abort should reach only the calibrations in progress on the requested side, and every transfer that was begun should be finalized however the calibration ends.

The link between aborting and calibrating is one private bool, `_IsAborted`. `CalibrateDFSAsync` sets it to false just before it begins the data transfer, `AbortDFSAsync` sets it to true, and the calibration looks at it once, after the programs have started, to decide whether to run the calibration command. Both methods take an `EarSide`, but the flag has no side. Its own comment admits as much: an abort on any side is seen by the next calibration check.

That goes wrong in two directions once two calibrations overlap. Nothing in the method stops them overlapping: it is async, handles one monaural side per call, and holds no lock while it waits for programs to start. In the first direction, one side's abort leaks into the other. In the second, one side's start erases the other's abort.

Take the leak first. Left and Right are both started and both are waiting for their programs. The user aborts Left, so the flag becomes true. When Right resumes, `!_IsAborted` is false, so Right skips `DfsInitialization.StartInitialization` and returns its program as if all were well. Right was never aborted, yet it is never calibrated, and nothing in the return value says so.

Now the erased abort. Left is started, and the user aborts it while its programs are starting, so the flag is true. Right is then started before Left resumes, and its first act is to set the flag back to false. Left resumes, finds `!_IsAborted` true and runs the calibration command the user has just cancelled. `AbortInitialization` was sent earlier, but it went out before the start command, so I would not count on it to stop what follows.

The second half of the problem is the transfer. `BeginDataTransfer` is called unconditionally for a monaural side, while `FinalizeDataTransfer` sits inside the not-aborted branch. With a single Left calibration aborted during start, the present code begins a transfer for Left and never finalizes it. The same happens if anything after the begin throws, because no finally block guards the pair. The abort path is the ordinary one a user takes, so this is not an exotic leak.

The smallest idea for the first part is a flag per side, either two bools or a set of aborted sides. It fixes both examples above, but it keeps the weakness that starting a calibration clears the mark. If Left is aborted while starting and then started again before the first run resumes, the second start clears Left's mark and the first run goes ahead. The abort is really aimed at a run, not at an ear, so I give each call to `CalibrateDFSAsync` its own small `CalibrationRun` object holding the side and the mark, and keep the runs in progress in `_RunningCalibrations`.

With that shape nothing ever has to be reset. A new run starts unmarked because it is a new object, and an old run keeps its mark until it ends. `AbortDFSAsync` walks the list and marks each run whose side is contained in the side it was given, using the same `ContainsSide` call the file already uses for sides. That avoids relying on how `EarSide` compares for equality, and it gives a sensible answer if a side covering both ears ever gets that far.

Under the new lines the first example goes like this: aborting Left marks only Left's run, Right's `run.IsAborted` stays false, and Right calibrates. In the second, Right's start adds its own run and leaves Left's alone, so Left finds its mark and skips the command. In the repeated Left case, the first run stays aborted and the second, added after the abort, is free to proceed.

An abort that arrives when nothing is calibrating marks nothing. This matches today's outcome, since a flag set at that moment is cleared by the next start. An abort that arrives after the check, while the calibration command is running, also has the same effect as now: the mark is set but not read again, and the `AbortInitialization` command does the work. The conditions for getting to the marking stay the same, so a side without a DFS program still marks no run.

For the transfer, I want the finalization in a finally block that covers everything after the begin, including creating the program. Wrapping the whole existing body would push all of it one level deeper for no gain, so the work between begin and finalize moves to a private `RunCalibrationAsync`, and `CalibrateDFSAsync` keeps the pairing. The begin call sits outside the inner try on purpose: if it throws, there is no transfer to finalize, but the outer finally still takes the run out of the list. The run is added before the begin, in the place where the flag is reset today, so an abort arriving during the begin is not lost.

The visible effect is that an aborted or failed calibration now calls `FinalizeDataTransfer` for its side and writes the two log entries around it. On the successful path the order is unchanged: the calibration command completes, its log entry is written, then the transfer is finalized. The program is still returned after an abort, which matters because callers may go on polling it. If the finalization itself throws while another exception is on its way out, the later one wins, which is ordinary finally behaviour and better than leaving the transfer open.

One thing still has to be checked on a device: whether finalizing while `AbortInitialization` is still being handled upsets the communicator. I expect not, because an abort during the calibration command already lets finalization follow as soon as that command's task completes. The new path only brings the same sequence to an abort during program start.

On threading, the list needs a lock, since an add and a walk could come from different threads. The lock is held only for the add, the removal and the marking loop, never across an await. The mark itself is a volatile bool, because the calibration reads it outside the lock. The reset code that clears Right and then Left through `ClearDFSAsync` shares none of this state and is not affected.

Tests should hold program start open with a controllable task. With both sides waiting, aborting Left must lead to the start command on Right only and one finalization for each side. Aborting Left and then starting Right must still leave Left without the start command, and so must aborting Left and starting Left again, for the first of the two runs. A start that throws should surface its exception and still finalize once. A non-monaural side should return null with no transfer begun.

@@ -4,10 +4,12 @@
  * clearing, aborting, reading logs and progress, and building a maximum allowed calibration curve.
  * Most methods get the wrapper from DevicePrograms.CreateProgram for the side and run named
  * commands on it, passing the session's HearingInstrument where a command takes one. The one field
- * here, _IsAborted, links AbortDFSAsync to CalibrateDFSAsync. Raw data reads and writes are traced
- * by LogDFSData, which adds stable-gain values taken from the program's blackboard.
+ * here, _RunningCalibrations, links AbortDFSAsync to the CalibrateDFSAsync runs of the same side.
+ * Raw data reads and writes are traced by LogDFSData, which adds stable-gain values taken from the
+ * program's blackboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.DeviceAccessLayer.Interfaces;
 using CyveZo.Ratatosk.Core;
@@ -26,11 +28,30 @@
     internal class DeviceDfs : DeviceHandler, IDeviceDfs
     {
         /// <summary>
-        /// Cleared at the start of each CalibrateDFSAsync and set by AbortDFSAsync. It is a single
-        /// flag with no side attached, so an abort on any side is seen by the next calibration
-        /// check.
-        /// </summary>
-        private bool _IsAborted;
+        /// The calibrations now in progress. CalibrateDFSAsync adds its own run before the transfer
+        /// begins and takes it out at the end; AbortDFSAsync marks the runs of its side. Every
+        /// access locks the list, because calibrations of the two sides may overlap.
+        /// </summary>
+        private readonly List<CalibrationRun> _RunningCalibrations = new List<CalibrationRun>();
+
+        /// <summary>
+        /// One call of CalibrateDFSAsync. The abort mark belongs to the run and is never reset, so
+        /// neither the other side nor a later run on the same side can set or clear it by accident.
+        /// </summary>
+        private sealed class CalibrationRun
+        {
+            /// <summary>
+            /// Set under the list lock but read without it, hence volatile.
+            /// </summary>
+            internal volatile bool IsAborted;
+
+            internal CalibrationRun(EarSide side)
+            {
+                Side = side;
+            }
+
+            internal EarSide Side { get; }
+        }
 
         internal DeviceDfs(DeviceManager deviceManager)
             : base(deviceManager)
@@ -39,7 +60,8 @@
 
         /// <summary>
         /// Begins a data transfer, fills the program's DFS properties, starts the program and then,
-        /// unless aborted, runs StartInitialization and finalizes the transfer. The program is
+        /// unless this run is aborted, runs StartInitialization. A transfer that was begun is
+        /// finalized however the run ends, also after an abort or an exception. The program is
         /// returned even after an abort, so callers can still poll it with
         /// GetDFSInitializationProgressAsync.
         /// </summary>
@@ -47,15 +69,60 @@
             double length, double intensity, string type,
             bool autoLevelEnabled, bool logIsEnabled, string logFileName)
         {
-            // When IsMonaural is false, null is returned before the flag, the transfer or any
-            // program is touched.
+            // When IsMonaural is false, null is returned before the list of runs, the transfer or
+            // any program is touched.
             if (!side.IsMonaural()) return null;
 
-            // Reset before the transfer begins so an abort left over from an earlier run does not
-            // skip this calibration.
-            _IsAborted = false;
-            // Paired with FinalizeDataTransfer below, which runs only on the not-aborted path.
-            this.DeviceManager.DeviceFittingSession.DeviceCommunicator.BeginDataTransfer(side.ToRatatoskSide());
+            // Added before the transfer begins so an abort that arrives from here on reaches this
+            // run. A new run starts unmarked, so an earlier abort does not skip this calibration.
+            var run = new CalibrationRun(side);
+            lock (_RunningCalibrations)
+            {
+                _RunningCalibrations.Add(run);
+            }
+
+            try
+            {
+                // Outside the inner try: when this call throws, there is no transfer to finalize.
+                this.DeviceManager.DeviceFittingSession.DeviceCommunicator.BeginDataTransfer(side.ToRatatoskSide());
+
+                try
+                {
+                    return await RunCalibrationAsync(run, length, intensity, type,
+                        autoLevelEnabled, logIsEnabled, logFileName);
+                }
+                finally
+                {
+                    CyveZoLogger.Instance.Log(
+                        $"DFSCalibration:: Start FinalizeDataTransfer for {side}",
+                        XPlatform.Logging.Interfaces.Category.Information);
+
+                    this.DeviceManager.DeviceFittingSession.DeviceCommunicator
+                        .FinalizeDataTransfer(side.ToRatatoskSide());
+
+                    CyveZoLogger.Instance.Log(
+                        $"DFSCalibration:: End FinalizeDataTransfer for {side}",
+                        XPlatform.Logging.Interfaces.Category.Information);
+                }
+            }
+            finally
+            {
+                lock (_RunningCalibrations)
+                {
+                    _RunningCalibrations.Remove(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of CalibrateDFSAsync that runs between the begin and the finalization of the
+        /// data transfer. The caller owns both of these.
+        /// </summary>
+        private async Task<IProgramWrapper> RunCalibrationAsync(CalibrationRun run,
+            double length, double intensity, string type,
+            bool autoLevelEnabled, bool logIsEnabled, string logFileName)
+        {
+            EarSide side = run.Side;
 
             IProgramWrapper dfsProgram = this.DevicePrograms
                 .CreateProgram(side,
@@ -90,10 +157,10 @@
                 $"DFSCalibration:: Started program for {side} Type={type} Intesity={intensity} Lenght={length} AutoLevelEnabled={autoLevelEnabled} LogIsEnabled={logIsEnabled} LogFileName={logFileName}",
                 XPlatform.Logging.Interfaces.Category.Information);
 
-            // Checked only after StartProgramsAsync has completed. An AbortDFSAsync that sets the
-            // flag while the programs start prevents both the calibration command and the
-            // finalization.
-            if (!_IsAborted)
+            // Checked only after StartProgramsAsync has completed. An AbortDFSAsync that marks this
+            // run while the programs start prevents the calibration command; the transfer is still
+            // finalized by the caller.
+            if (!run.IsAborted)
             {
                 CyveZoLogger.Instance.Log(
                     $"DFSCalibration:: Start Calibration for {side}",
@@ -106,16 +173,6 @@
 
                 CyveZoLogger.Instance.Log(
                     $"DFSCalibration:: Started Calibration for {side}",
-                    XPlatform.Logging.Interfaces.Category.Information);
-                CyveZoLogger.Instance.Log(
-                    $"DFSCalibration:: Start FinalizeDataTransfer for {side}",
-                    XPlatform.Logging.Interfaces.Category.Information);
-
-                this.DeviceManager.DeviceFittingSession.DeviceCommunicator
-                    .FinalizeDataTransfer(side.ToRatatoskSide());
-
-                CyveZoLogger.Instance.Log(
-                    $"DFSCalibration:: End FinalizeDataTransfer for {side}",
                     XPlatform.Logging.Interfaces.Category.Information);
             }
 
@@ -244,9 +301,9 @@
         }
 
         /// <summary>
-        /// The flag is set before AbortInitialization is sent, so a calibration still awaiting
-        /// program start sees it. The flag stays unchanged when the side is not connected or has no
-        /// DFS program.
+        /// The calibrations in progress on the side are marked before AbortInitialization is sent,
+        /// so one that still awaits program start sees the mark. Calibrations on the other side are
+        /// left alone. Nothing is marked when the side is not connected or has no DFS program.
         /// </summary>
         public async Task AbortDFSAsync(EarSide side)
         {
@@ -257,7 +314,17 @@
                     this.DevicePrograms.GetDFSProgram(side);
                 if (dfsProgram != null)
                 {
-                    _IsAborted = true;
+                    lock (_RunningCalibrations)
+                    {
+                        foreach (CalibrationRun run in _RunningCalibrations)
+                        {
+                            if (side.ContainsSide(run.Side))
+                            {
+                                run.IsAborted = true;
+                            }
+                        }
+                    }
+
                     CyveZoLogger.Instance.Log(
                         $"DFSCalibration:: Abort calibration for {side}",
                         XPlatform.Logging.Interfaces.Category.Information);
